Replayed statements that run successfully are often missing from the insert, delete and update totals. A statement is only counted when its keyword is the very first text and is followed by a plain space. Leading line breaks, a tab or newline after the keyword, or a culture where "i" and "I" do not compare equal all leave the statement uncounted. The totals should reflect every statement that was actually executed.

BeginExecute runs each row's non-empty OpSql through dbAccessTarget.ExecSql. When that returns true, it sorts the statement by checking StartsWith against "Insert ", "Delete " and "Update " with StringComparison.CurrentCultureIgnoreCase. The totals therefore depend on the exact first characters of the stored text. These statements come from logged data blocks and are probably formatted by whatever produced them, so leading CR/LF, indentation, or a newline or tab straight after the keyword are all plausible.

Under the present lines, an OpSql of "\r\nINSERT INTO T VALUES(1)" executes fine but falls into the "非法语句" branch, so only OpRowCount moves. "update\tT set a=1" behaves the same way because the pattern demands a literal space. The comparison is also culture-sensitive. Under a Turkish culture, lowercase "i" does not case-fold to "I", so "insert into t ..." can fail to match "Insert ". Progress reports then undercount inserts, and nothing points to an error, because OpErrCount is untouched too.

I want one small private static helper that takes the statement and a bare keyword. It trims leading whitespace and compares the keyword with OrdinalIgnoreCase. It then requires the next character to be whitespace of any kind. The three branches call it with "Insert", "Delete" and "Update".

Ordinal comparison is right because SQL keywords are ASCII and must not depend on the machine's locale. Requiring a following whitespace character keeps the present guard against keywords that are merely prefixes of a longer word, so "UpdateLog ..." still does not count as an update. I considered trimming strSql before ExecSql. I reject that because it would change the text sent to the database, and this fix is only about classification. A regex would work as well, but this file uses nothing like it, and three StartsWith checks are clearer.

Edge cases matter here. If the trimmed text is no longer than the keyword, the helper returns false. A bare "Insert" therefore still counts as nothing, as it does today. Whitespace-only OpSql is not affected: it is not empty, so it still goes to ExecSql as before. The else branch still exists for statements that start with anything else, such as MERGE. OpRowCount is still incremented for every row, so the existing remark about it exceeding the sum remains true. The comment above the branches now says that leading whitespace is uncounted and that the keyword must be followed by a space. Both are false after the change, so the comment has to say what the new rule is.

Tests should pin several cases. "\r\nINSERT INTO T VALUES(1)" should give OpInsertCount 1. "update\tT set a=1" should give OpUpdateCount 1. "insert into t" under tr-TR should count as an insert. "UpdateLog x" and "Insert" should move no kind counter. A false result from ExecSql should still only raise OpErrCount.

@@ -100,6 +100,17 @@
             this.dbAccessTarget = dbAccessTarget;
             this.treadRunProgress = treadRunProgress;
         }
+        /// <summary>
+        /// 判断语句是否以指定关键字开头：忽略前导空白，按序数方式比较且不区分大小写，
+        /// 关键字之后必须紧跟任意空白字符（空格、制表符或换行）
+        /// </summary>
+        private static bool SqlStartsWithKeyword(string strSql, string strKeyword)
+        {
+            string strTrimmed = strSql.TrimStart();
+            if (strTrimmed.Length <= strKeyword.Length) return false;
+            if (strTrimmed.StartsWith(strKeyword, StringComparison.OrdinalIgnoreCase) == false) return false;
+            return char.IsWhiteSpace(strTrimmed[strKeyword.Length]);
+        }
         public void BeginExecute()
         {
             string strRID = "";
@@ -117,18 +128,19 @@
                 if (string.IsNullOrEmpty(strSql) == true) continue;
                 if (dbAccessTarget.ExecSql(strSql) == true)
                 {
-                    // Matching is on the leading keyword plus a space, ignoring case, so "insert
-                    // into T ..." counts as an insert, while a statement that succeeds but starts
-                    // with whitespace or another keyword moves no kind counter.
-                    if (strSql.StartsWith("Insert ", StringComparison.CurrentCultureIgnoreCase) == true)
+                    // Matching skips leading whitespace and compares the keyword ordinally,
+                    // ignoring case, and requires any whitespace after it, so "\r\ninsert\tinto T ..."
+                    // counts as an insert, while a statement that succeeds but starts with another
+                    // keyword moves no kind counter.
+                    if (SqlStartsWithKeyword(strSql, "Insert") == true)
                     {
                         treadRunProgress.OpInsertCount++;
                     }
-                    else if (strSql.StartsWith("Delete ", StringComparison.CurrentCultureIgnoreCase) == true)
+                    else if (SqlStartsWithKeyword(strSql, "Delete") == true)
                     {
                         treadRunProgress.OpDeleteCount++;
                     }
-                    else if (strSql.StartsWith("Update ", StringComparison.CurrentCultureIgnoreCase) == true)
+                    else if (SqlStartsWithKeyword(strSql, "Update") == true)
                     {
                         treadRunProgress.OpUpdateCount++;
                     }
